The PivotReports tests leave several behaviours unpinned. Nothing checks where a mark dated exactly on the last day of АП1 or the first day of АП2 lands. Nothing checks that weights still apply when averages are split by period. Nothing checks that a control form's weight alone makes HasWeights report true. The statement pivot is only ever built without a class filter, and AvailableClasses is never given an empty list. Please add cases for these so the period and weighting rules of both workbooks are covered at their edges, not only in the middle of a period.

The fixture helper M builds a mark from a student, a group, a value, an optional weight, an optional form and a month. It always dates the mark on the 15th, in 2024 for months 9 to 12 and in 2025 for the rest. Every mark the tests can express therefore sits in the middle of a month, and none sits on a period edge. Schedule 50 has АП1 ending on 31 December 2024 and АП2 beginning on 1 January 2025. That is the most likely place for an off-by-one in the period lookup, because EndDate is a midnight value and a strict less-than would drop the last day. No current case checks it.

The first gap is in the helper itself. I want to let it take a day while keeping today's default, so I add an optional day parameter after month with a default of 15. Every existing call names its arguments or passes only the leading positional ones, so none of them shifts. The doc comment above M says where a default October mark lands. I extend it to name the day default, so the comment stays true and explains why boundary cases can now be written.

With the day available, the boundary case becomes a Theory with two InlineData rows. A 5 for algebra dated month 12, day 31 is dated 31 December 2024 by the year rule, and it should fill the first slot, "5.00/-". The same 5 dated month 1, day 1 is dated 1 January 2025, and it should fill the second slot, "-/5.00". I pass a null class list and true for the per-period split. The existing per-period test passes the class list and the flag as separate arguments, and null is what the first test passes for "no filter". Using one test method keeps the two edges symmetrical and makes it obvious that a mark must land in exactly one period.

The second gap is weighting inside the per-period mode. The first test establishes the weight order: a mark's own weight, then its form's weight, then 1, with weight 0 counting as 1. It only does so for the overall average. The per-period test uses unweighted marks only, (5 + 4) / 2 = 4.50. The weighted sum may be computed in one code path and a plain mean in another, and the current cases would not notice. I add a Fact with three algebra marks. The first is a 5 with its own weight 3 in October. The second is a 2 with form 7 in November, where the form's weight is 2. The third is a 4 in March. I pass the same forms list shape the first test uses. АП1 should then average (5·3 + 2·2) / (3 + 2) = 19 / 5 = 3.80, and АП2 should hold the lone 4 as 4.00. The expected cell is "3.80/4.00". Under an unweighted per-period mean, АП1 would read (5 + 2) / 2 = 3.50, so the case really separates the two readings.

I considered folding the weighted marks into the existing per-period test instead. That test already checks the class filter and the schedule-60 physics slot, and mixing a weighting question into it would make a failure ambiguous. A separate Fact keeps each test about one rule, which is how the file is organised.

The third gap is small and sits in the first test. It asserts HasWeights is true when a mark carries weight 3 with no forms passed. It also asserts false for a weight-0 mark with an empty forms list. The comment on the false case reads "no forms with a weight give false", which implies a form with a weight should give true. Nothing asserts that. I add one line there: a mark with no own weight but form 7, checked against the forms list whose form 7 has weight 2, should make HasWeights return true. This probably mirrors how the report decides whether to show weighting at all, so it is worth pinning.

The fourth gap is the statement pivot's class filter. BuildVedomostPivot takes a class list as its last argument, and the only existing call passes null. The average pivot's test shows the filter matching "9-а" against a pupil in "9-А", so the filter ignores case there. The statement pivot probably shares that matching, but that still has to be checked against the implementation rather than assumed silently. The new case makes the check explicit. I build two pupils, one in 9-А with an algebra АП1 final of 4 and one in 9-Б with an algebra АП1 final of 5, and filter on "9-б". One row should remain, and its algebra cell should read "5/-". That is the pupil's own АП1 value followed by the empty АП2 slot.

The expected "5/-" follows from what the existing statement test already establishes. Period slots are joined by "/", an empty slot shows "-", and the year part after " | " appears only when a year mark exists. The physics cell in that test, "-/н/а", has no year mark and no " | " suffix. A 9-А pupil leaking through would show either a second row or "4/-", so the assertion catches both a missing filter and a filter that compares case-sensitively.

I deliberately assert nothing about the physics column in the filtered statement. Neither new pupil has a physics final, and I do not want to pin whether a subject with a group but no finals gets a column. The existing test only shows that a subject without a group gets none. That question belongs to a separate decision.

The fifth gap is AvailableClasses on an empty pupil list. The current case covers distinctness, numeric ordering and a non-numeric name sorted last. It does not cover the degenerate input, which the class picker probably hits for a school with no loaded pupils. An assertion that the result is empty guards against the ordering code reaching for a first element or similar. It fits as one more line after the existing Assert.Equal, and it uses Assert.Empty, which xUnit already provides.

The file header summarises what the tests check. It says the pivots cover weighted averages, the per-period split, the statement and class ordering. Since the file now also covers period edges and the statement's class filter, I add a sentence saying that marks on the last and first day of adjacent periods and the class filter of both pivots are covered. That way the header does not undersell the file.

Some edge cases are not covered here. A mark on 31 May 2025, the end of both АП2 and schedule 60's only period, would exercise the same comparison a second time. The 31 December/1 January pair already catches an exclusive end or a wrong begin test. A mark in June or July falls outside every period. What that should produce in the per-period string is not established anywhere I can rely on, so I leave it out rather than invent a convention.

Every call in the new cases uses PivotReports methods exactly as the file already calls them, with the same argument order and the optional forms argument only where the first test also passes it. They use only the helpers Pupil, M, Groups and Periods, the first three from the fixtures and Periods also from there. No new import is needed: Theory and InlineData come from Xunit, which is already imported. No existing assertion is loosened or removed, and the shared fixtures keep their values, so the older tests compute exactly what they compute now.

@@ -2,7 +2,9 @@
  * Checks PivotReports' DataTable pivots: weighted mark averages per subject, optionally split by
  * period, and the statement of period and year finals. It also checks the ordering of class names.
  * Shared fixtures bind algebra to schedule 50 (АП1 from September to December, АП2 from January to
- * May) and physics to schedule 60, which has one year-long period.
+ * May) and physics to schedule 60, which has one year-long period. Marks dated on the last day of
+ * АП1 and the first day of АП2 check the period edges, and both pivots are checked with a class
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
         };
 
         /// <summary>
-        /// Months 9 to 12 are dated 2024 and the rest 2025. A default October mark therefore lands
-        /// in АП1, and a March mark in АП2 of schedule 50.
+        /// Months 9 to 12 are dated 2024 and the rest 2025, on the 15th unless a day is given. A
+        /// default October mark therefore lands in АП1, and a March mark in АП2 of schedule 50.
         /// </summary>
-        private static Mark M(int student, long group, int value, int? weight = null, long form = 0, int month = 10) => new Mark
+        private static Mark M(int student, long group, int value, int? weight = null, long form = 0, int month = 10, int day = 15) => new Mark
         {
             StudentProfileId = student, GroupId = group, Name = value, Weight = weight, ControlFormId = form,
-            Date = new DateTime(month >= 9 ? 2024 : 2025, month, 15)
+            Date = new DateTime(month >= 9 ? 2024 : 2025, month, day)
         };
 
         [Fact]
@@ -87,6 +89,8 @@
             Assert.True(PivotReports.HasWeights(marks, null));
             // A weight of 0 and no forms with a weight give false.
             Assert.False(PivotReports.HasWeights(new List<Mark> { M(1, 1, 5, weight: 0) }, new List<ControlForm>()));
+            // A mark without its own weight still counts when its form carries one.
+            Assert.True(PivotReports.HasWeights(new List<Mark> { M(1, 1, 5, form: 7) }, forms));
         }
 
         [Fact]
@@ -104,6 +108,35 @@
             Assert.Equal("4.50/-", t.Rows[0]["Алгебра"]);
             // Physics runs on schedule 60, whose only period is АП2.
             Assert.Equal("-/3.00", t.Rows[0]["Физика"]);
+        }
+
+        [Theory]
+        [InlineData(12, 31, "5.00/-")]
+        [InlineData(1, 1, "-/5.00")]
+        public void AveragePerPeriod_PutsABoundaryMarkIntoThePeriodThatHoldsItsDate(int month, int day, string expected)
+        {
+            // АП1 ends on 31 December 2024 and АП2 begins on 1 January 2025, so a mark dated on
+            // either edge belongs to exactly one period.
+            var marks = new List<Mark> { M(1, 1, 5, month: month, day: day) };
+
+            DataTable t = PivotReports.BuildAveragePivot(new List<Students> { Pupil(1, "9-А") }, Groups, Periods,
+                marks, null, true);
+
+            Assert.Equal(expected, t.Rows[0]["Алгебра"]);
+        }
+
+        [Fact]
+        public void AveragePerPeriod_WeighsMarksInsideEachPeriod()
+        {
+            // АП1 gets a 5 with its own weight 3 and a 2 with its form's weight 2, so it averages
+            // (5·3 + 2·2) / 5 = 3.80; an unweighted mean would give 3.50. АП2 gets a lone 4.
+            var marks = new List<Mark> { M(1, 1, 5, weight: 3), M(1, 1, 2, form: 7, month: 11), M(1, 1, 4, month: 3) };
+            var forms = new List<ControlForm> { new ControlForm { Id = 7, Weight = 2 } };
+
+            DataTable t = PivotReports.BuildAveragePivot(new List<Students> { Pupil(1, "9-А") }, Groups, Periods,
+                marks, null, true, forms);
+
+            Assert.Equal("3.80/4.00", t.Rows[0]["Алгебра"]);
         }
 
         [Fact]
@@ -135,6 +168,21 @@
         }
 
         [Fact]
+        public void Statement_KeepsOnlyTheChosenClasses()
+        {
+            // The class filter ignores case, as in the average pivot, so "9-б" keeps only the
+            // pupil of 9-Б.
+            var a = Pupil(1, "9-А", new FinalMark { SubjectId = 10, AttestationPeriodId = 1, Value = 4 });
+            var b = Pupil(2, "9-Б", new FinalMark { SubjectId = 10, AttestationPeriodId = 1, Value = 5 });
+
+            DataTable t = PivotReports.BuildVedomostPivot(new List<Students> { a, b }, Groups, Periods, new[] { "9-б" });
+
+            Assert.Single(t.Rows);
+            // АП1 holds the 5, АП2 is empty, and with no year mark nothing follows.
+            Assert.Equal("5/-", t.Rows[0]["Алгебра"]);
+        }
+
+        [Fact]
         public void AvailableClasses_SortsByTheNumberOfTheClass()
         {
             var list = new List<Students> { Pupil(1, "10-А"), Pupil(2, "9-Б"), Pupil(3, "9-А"), Pupil(4, "Спец"), Pupil(5, "9-А") };
@@ -142,6 +190,8 @@
             // Class names are distinct and ordered by their number before the letter, so 10-А
             // follows 9-Б; a name without a number comes last.
             Assert.Equal(new[] { "9-А", "9-Б", "10-А", "Спец" }, PivotReports.AvailableClasses(list));
+            // No pupils give no classes.
+            Assert.Empty(PivotReports.AvailableClasses(new List<Students>()));
         }
     }
 }
